When a run contains several ADT/2e or SRQ/GP packets, the report for this test names only the first of each. T_terminate is judged from the last ADT/2e packet, yet the failed-to-detach result does not say which packet that is. The report should give the number and times of all matching packets, kept readable on long runs. It should say how many SRQ/GP packets came before and after the first ADT/2e packet, and tie the failed-to-detach result to the last one. An SRQ/GP packet without a decoded value should not end the check. Verdicts must not change.

This test judges what the tester sent, so its sub-results are only as useful as the packets they point at. At present the ADT/2e description is built from Illegal_pkt, the packet returned by GetExpectedPacketfromPhase, and carries a single start time. A few lines later the code collects every ADT/2e packet of the phase and moves Illegal_pkt to the last of them. The report therefore names one packet while the termination judgement rests on another.

Take ADT/2e packets starting at 100, 160 and 220. The description today reads "Tester sent ADT/2e packet at" followed by the formatted 100, assuming the lookup returns the first one, and nothing there tells the reader that there were three or that 220 is the reference. With the new lines it reads "Tester sent 3 ADT/2e packets at" followed by the three formatted times, so the count and the final packet are both in view.

The SRQ/GP check has the same gap in a sharper form. Its loop breaks at the first packet whose decoded SRQ_GP value equals 1, so later matches are never looked at. One SRQ/GP packet before the replacement takes hold and a run in which SRQ/GP packets keep coming throughout both produce the same single-time text, although they call for quite different checks of the setup.

For that reason I want the SRQ/GP description to carry a split around the first ADT/2e packet as well as the list of times. With SRQ/GP packets at 40 and 190 and the ADT/2e packets above, today's text mentions only 40. The new text says there are 2 SRQ/gp data packets at 40 and 190, with 1 before and 1 after the first ADT/2e packet. A reader sees at once that one slipped through after the replacement had started.

The split needs the ADT/2e list outside the branch where it is declared now, because the SRQ/GP check runs whether or not that branch is taken. I gather the list directly after the packet lookup, with the same predicate on the same phase, and leave the anchoring to the first and last elements where it is. Collecting it a second time beside the SRQ/GP check would also work, but two copies of one predicate can drift apart. When the list is empty there is no first packet to compare with, and the split is simply left off.

The failed-to-detach branch is the third place. It says "BSUT failed to detach , Tterminate > 28ms" and sets FAIL, but it gives no start time and maps no packet onto the sub-result. Since Illegal_pkt is the last ADT/2e packet by then, I can append its time to the text and map its index and start time with the same Map_TestResult_Index_Timing call the other sub-results use. For the example run the text continues with "after the last ADT/2e packet at" and the formatted 220.

That branch needs some care. The existing else sets Illegal_pkt to null when the gathered list is empty, and the failure branch does not touch Illegal_pkt today. Reading its start time without a check could turn a recorded FAIL into an exception. I therefore add the time and the mapping only when the list has packets, and the old text stands otherwise.

The ADT/2e description gets similar treatment. It uses the longer form only when more than one packet was gathered, and keeps the present expression for the rest. A run with exactly one ADT/2e packet reads as it does now, and the unlikely case where the lookup finds a packet but the gathered list is empty still has a sensible sentence.

A long capture could hold a great many matches, and a description with dozens of times would be worse than the one we have. I cap the listing at six times. Up to six are written in full; beyond that the first five are followed by an ellipsis and the last one. Eight packets from 100 in steps of 60 give 100, 160, 220, 280, 340, then the ellipsis, then 520. The last time always survives because it is the one T_terminate depends on, and the leading count tells the reader how many were left out.

Dropping the break has a side effect. Packets after the first match are now decoded too, and the loop reads DecodedVal straight from whatever GetQIdecodedElement returns. If that helper can return null, which is probable for an incompletely decoded packet, a late bad packet would throw and lose a sub-result that is recorded today. I use a null-conditional read, so such a packet counts as not matching. This also means a bad packet ahead of the first match no longer ends the check, which is a small visible difference and a welcome one.

I considered adding a separate sub-result per packet. It would give each one its own index, but qITest probably derives its overall result from the sub-results it holds, so extra entries could shift a verdict and would certainly lengthen every report. Putting the information in the descriptions leaves the set of sub-results alone. A matching SRQ/GP packet still means NotTested, its absence still takes the other branch, and a missing detach is still FAIL.

The index mapping for SRQ/GP stays on the first match, now the first element of the collected list. Moving it to the last would change where a reader lands when following the sub-result into the capture, and nothing here asks for that. The order of the collected list is the order of the loop, so the first element is the packet that the break used to select.

The wording lives in two small private helpers next to AddStatusMsgs. One builds the sentence from a packet name and a list, using the singular form for one packet, and the other builds the before-and-after split. A packet with the same start time as the first ADT/2e packet counts as after, because only strictly earlier starts count as before. Both packet kinds share the sentence helper, so the cap and the plural are decided once.

Tests should pin the text for one, six and seven ADT/2e packets, since six is the last count listed in full. They should cover SRQ/GP matches on both sides of the first ADT/2e packet and a run with SRQ/GP matches but no ADT/2e packet, where the split must be absent. The failed-to-detach case should show FAIL together with the index of the last ADT/2e packet. One further case should place an undecoded SRQ/GP packet after a match and confirm that the sub-result is still NotTested.

@@ -5,7 +5,8 @@
  * the status that AddStatusMsgs defines and stores the captured messages as one
  * QIvalidationhelper. ValidateTest must run afterwards: it reads that helper and adds up to four
  * sub-results covering whether ADT/2e was sent, the timing of consecutive ADT packets, T_terminate
- * and SRQ/GP packets. If nothing was captured, the whole test is NotTested.
+ * and SRQ/GP packets. The ADT/2e and SRQ/GP descriptions account for all matching packets, not
+ * only the first one. If nothing was captured, the whole test is NotTested.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// Obj to store validation helper data
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+
+        /// <summary>
+        /// Highest number of packet start times written into one sub-result description
+        /// </summary>
+        private const int MaxListedPackets = 6;
         #endregion
 
         #region Public members
@@ -177,6 +183,9 @@
                 if (sec9 != null)
                 {
                     QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(sec9, MsgType.PTx_ADT_2e_data_pkt);
+                    // All ADT/2e packets in the phase are gathered here because both the ADT/2e
+                    // sub-results and the SRQ/GP check further down refer to them.
+                    List<QIMsg> lstAuxPkt = sec9.qIMsgs.FindAll(x => x.msgType == MsgType.PTx_ADT_2e_data_pkt);
                     // Here an ADT/2e packet in the phase is the expected outcome, so its
                     // sub-result is Needs_Review rather than PASS, with the packet's index and
                     // start time mapped onto it.
@@ -184,15 +193,16 @@
                     {
                         //a) Check if tester sent ADT/2e pkt
                         tc_AUXPKT1.UpdateTestResult(TestResult.Needs_Review);
-                        tc_AUXPKT1.UpdateTestDesc("Tester sent ADT/2e packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MILLI));
+                        if (lstAuxPkt.Count > 1)
+                            tc_AUXPKT1.UpdateTestDesc(DescribePackets("ADT/2e packet", lstAuxPkt));
+                        else
+                            tc_AUXPKT1.UpdateTestDesc("Tester sent ADT/2e packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MILLI));
                         ModuleHelperTPR.Map_TestResult_Index_Timing(tc_AUXPKT1, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime);
                         qITest.AddTest(tc_AUXPKT1);
 
-                        // All ADT/2e packets in the phase are gathered. The first one anchors the
-                        // consecutive-timing sub-result, and the last one becomes the reference
-                        // for T_terminate, so later searches look only after the final ADT/2e
-                        // packet.
-                        List<QIMsg> lstAuxPkt = sec9.qIMsgs.FindAll(x => x.msgType == MsgType.PTx_ADT_2e_data_pkt);
+                        // The first ADT/2e packet anchors the consecutive-timing sub-result, and
+                        // the last one becomes the reference for T_terminate, so later searches
+                        // look only after the final ADT/2e packet.
                         if (lstAuxPkt.Count > 0)
                         {
                             Illegal_pkt = lstAuxPkt.Last();
@@ -254,7 +264,15 @@
                         else
                         {
                             //if BSUT fails to detach by start of Results phase,
-                            tc_T_terminate1.UpdateTestDesc("BSUT failed to detach , Tterminate > 28ms");
+                            string strdetachdesc = "BSUT failed to detach , Tterminate > 28ms";
+                            // Illegal_pkt is the last ADT/2e packet here, or null when none was
+                            // gathered; the sub-result is tied to it so the failure can be traced.
+                            if (lstAuxPkt.Count > 0)
+                            {
+                                strdetachdesc += " after the last ADT/2e packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MILLI);
+                                ModuleHelperTPR.Map_TestResult_Index_Timing(tc_T_terminate1, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime);
+                            }
+                            tc_T_terminate1.UpdateTestDesc(strdetachdesc);
                             // Reaching here means no End_of_Activation_Phase followed the
                             // Resonance_Burst phase, which is judged FAIL outright.
                             tc_T_terminate1.UpdateTestResult(TestResult.FAIL);
@@ -274,27 +292,27 @@
                     // ADT/2e packet was found, and it is given the full captured message list
                     // rather than the phase's own messages.
                     var lstsameSRQpkt = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIvalidationhelper.qIMsgs, MsgType.PTx_SRQ_gp_pkt);
-                    QIMsg ilegal_SRQgp_pkt = null;
+                    List<QIMsg> lstilegal_SRQgp_pkt = new List<QIMsg>();
                     foreach (var item in lstsameSRQpkt)
                     {
                         var SRQ_GP_decodedele = ObjComm.objhelper.GetQIdecodedElement(item.iMsgElements, MsgDecodedEnum.SRQ_GP);
-                        // The loop stops at the first packet whose decoded SRQ_GP element equals
-                        // 1; that packet alone supplies the description time here and the index
-                        // mapped below.
-                        if (SRQ_GP_decodedele.DecodedVal == 1)
+                        // Every packet whose decoded SRQ_GP element equals 1 is kept. A packet
+                        // without that element counts as not matching, so it cannot hide the
+                        // matches found around it.
+                        if (SRQ_GP_decodedele?.DecodedVal == 1)
                         {
-                            ilegal_SRQgp_pkt = item;
-                            tc_Check_SRQpkt.UpdateTestDesc("Tester sent SRQ/gp data packet at " + StaticHelpers.FormatTime(ilegal_SRQgp_pkt.dStartTime, Units.MILLI));
-                            break;
+                            lstilegal_SRQgp_pkt.Add(item);
                         }
                     }
-                    // A matching SRQ/GP packet makes this sub-result NotTested, and its index and
-                    // timing are mapped only once the match is known. With none, Needs_Review is
-                    // recorded along with the note that SRQ/GP was replaced by ADT.
-                    if (ilegal_SRQgp_pkt != null)
-                    {
+                    // Any matching SRQ/GP packet makes this sub-result NotTested. The description
+                    // covers all matches, while index and timing are mapped from the first one.
+                    // With none, Needs_Review is recorded along with the note that SRQ/GP was
+                    // replaced by ADT.
+                    if (lstilegal_SRQgp_pkt.Count > 0)
+                    {
+                        tc_Check_SRQpkt.UpdateTestDesc(DescribePackets("SRQ/gp data packet", lstilegal_SRQgp_pkt) + DescribeSplitAroundFirstADT(lstilegal_SRQgp_pkt, lstAuxPkt));
                         tc_Check_SRQpkt.UpdateTestResult(TestResult.NotTested);
-                        ModuleHelperTPR.Map_TestResult_Index_Timing(tc_Check_SRQpkt, ilegal_SRQgp_pkt.GlobalPktIndex, ilegal_SRQgp_pkt.dStartTime);
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(tc_Check_SRQpkt, lstilegal_SRQgp_pkt[0].GlobalPktIndex, lstilegal_SRQgp_pkt[0].dStartTime);
                     }
                     else
                     {
@@ -322,6 +340,40 @@
 
         #region private methods
         /// <summary>
+        /// Builds the "Tester sent ..." text for a non-empty list of packets: their number when
+        /// there is more than one, and their start times. Above MaxListedPackets the middle times
+        /// are left out, but the last one is always written.
+        /// </summary>
+        private string DescribePackets(string strPktName, List<QIMsg> lstPkts)
+        {
+            string strSubject = lstPkts.Count == 1 ? strPktName : lstPkts.Count + " " + strPktName + "s";
+            string strTimes;
+            if (lstPkts.Count <= MaxListedPackets)
+            {
+                strTimes = string.Join(", ", lstPkts.Select(x => StaticHelpers.FormatTime(x.dStartTime, Units.MILLI)));
+            }
+            else
+            {
+                strTimes = string.Join(", ", lstPkts.Take(MaxListedPackets - 1).Select(x => StaticHelpers.FormatTime(x.dStartTime, Units.MILLI)))
+                    + " ... " + StaticHelpers.FormatTime(lstPkts.Last().dStartTime, Units.MILLI);
+            }
+            return "Tester sent " + strSubject + " at " + strTimes;
+        }
+
+        /// <summary>
+        /// Builds the text telling how many of the packets started before and after the first
+        /// ADT/2e packet; it is empty when there is no ADT/2e packet to compare with.
+        /// </summary>
+        private string DescribeSplitAroundFirstADT(List<QIMsg> lstPkts, List<QIMsg> lstADTPkts)
+        {
+            if (lstADTPkts.Count == 0)
+                return string.Empty;
+
+            int before = lstPkts.Count(x => x.dStartTime < lstADTPkts[0].dStartTime);
+            return " (" + before + " before, " + (lstPkts.Count - before) + " after the first ADT/2e packet)";
+        }
+
+        /// <summary>
         /// Builds the status expectation passed to waitforvalidMsgs: one element expecting an
         /// ADT/2e data packet, checked by Packet_Name, with the arguments false and 1, plus texts
         /// for the received and not-yet-received cases.
